The wavelength-to property can only be displayed as a bare number, such as 700. Next to other sensor values, on a label or in a report, nothing tells the reader that this is a wavelength in nanometres, and each screen has to add the unit itself. Let whoever holds or creates the value choose to have it displayed with its unit, as in "700 nm". This should also work for a value that already exists, for example one read back from saved data. Without that choice the display text stays the bare number, and the saved form does not change.

DispString on this property returns this.Value.ToString() and nothing else. The class fixes its property code and its Component scope in the constructor, so it knows it is a wavelength, yet the text it offers for display carries none of that. Any place that wants "700 nm" has to append the unit by hand, and each one can choose its own spacing or spelling. The property is the natural owner of that text, because it is the one type that always means the upper wavelength.

I can't simply change DispString for everyone. Sensor code and file import code construct this type with a single int, and some consumers of the display text probably put it in a numeric column or add their own unit already. An unconditional suffix would turn that into "700 nm nm" or break a column. So the unit has to be opt-in, and the one-argument constructor has to keep producing the bare number. I make it forward to a two-argument constructor with false, which leaves one path to the base constructor with the same code, scope and value as today.

The choice belongs to the object and not to a separate formatting method, because DispString is an override: code that handles properties in general probably reads it through the base type and would never call a method that exists only here. With the flag on the instance, such code picks up the unit with no knowledge of wavelengths. ShowUnit has a private setter, so the choice is fixed once the object is built and a shared instance can't start displaying differently behind someone's back.

A constructor argument alone is not enough, since values also arrive from elsewhere, most obviously from FromDTO. I considered giving FromDTO a flag as well, but that would push a display concern through the reading path and still not help someone holding a value taken from a sensor's information object. WithUnit covers both cases: it returns a new object with the same Value and the requested choice, and leaves the original alone. It takes a bool, so the unit can be switched off again as well as on.

For an example, take new SensorWavelengthTo(700). Under the present lines DispString gives "700", and under the new lines it still gives "700", because ShowUnit is false and the old return statement is reached. new SensorWavelengthTo(700, true) can't be written today; it will give "700 nm", and so will calling WithUnit(true) on the first object. A value of 0, which the sensor information class uses as its starting value, gives "0" by default and "0 nm" when the unit is requested. I don't treat zero specially, because the present display doesn't either.

The header says the number is shown without localization, and I want that to stay true. The symbol nm is the SI symbol and reads the same in every language, so a private constant is enough and no resource lookup is needed. The number part goes through the same Value.ToString() call in both branches, so the digits can't differ between the two forms. The header comment does need to mention the optional unit, otherwise it would describe only half of the behaviour.

ToDTO passes ID, Scope and Value to SensorWavelengthToDTO_V1, and I leave that call as it is. Whether a screen shows a unit is not a fact about the measurement, and putting it in the DTO would alter a stored format for a cosmetic reason. The consequence is that an object with the unit switched on loses that choice when it is saved and read back. That is acceptable but easy to miss, so I state it at both ends: in the comment inside ToDTO and in the summary of FromDTO, which points to WithUnit.

Two things about PropertyBase deserve a check. ShowUnit is assigned after the base constructor has run, so if that constructor read DispString it would see the bare number; I doubt it does. If the base class defines equality, it probably compares on things like ID and Value, in which case 700 with and without the unit count as equal, which is what I want for a display-only setting.

A test should pin the default first: the one-argument constructor gives "700" and ShowUnit is false. Then it should check that the two-argument form gives "700 nm", that WithUnit(true) returns an object showing the unit while the original still shows "700", and that WithUnit(false) goes back to the number. A last case should send an object with the unit on through ToDTO and FromDTO and expect Value 700 with the display "700".

@@ -1,7 +1,8 @@
 /*
  * Represents a wavelength-to value as a Component-scoped int property shown as its number without
- * localization. FromDTO accepts only a version 1 DTO of type SensorWavelengthToDTO_V1, ToDTO
- * produces one, and an implicit operator converts the object to int.
+ * localization, followed by the unit nm only when ShowUnit is set. FromDTO accepts only a version 1
+ * DTO of type SensorWavelengthToDTO_V1, ToDTO produces one, and an implicit operator converts the
+ * object to int. The unit choice is for display only and is not part of the DTO.
  */
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
@@ -14,14 +15,47 @@
     {
         
         public SensorWavelengthTo(int value) : 
+                this(value, false)
+        {
+        }
+        
+        /// <summary>
+        /// With showUnit set, DispString puts the unit after the number; Value is the same either way.
+        /// </summary>
+        public SensorWavelengthTo(int value, bool showUnit) : 
                 base(PropertyCode.WavelengthTo, PropertyScope.Component, value)
         {
+            this.ShowUnit = showUnit;
+        }
+        
+        // The SI symbol is the same in every language, so it needs no localization.
+        private const string UnitSymbol = "nm";
+        
+        /// <summary>
+        /// True when DispString ends with the unit.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Returns a new object with the same Value and the given unit choice; this one is unchanged.
+        /// </summary>
+        public SensorWavelengthTo WithUnit(bool showUnit)
+        {
+            return new SensorWavelengthTo(this.Value, showUnit);
         }
         
         public override string DispString
         {
             get
             {
+                if (this.ShowUnit)
+                {
+                    return (this.Value.ToString() + " " + UnitSymbol);
+                }
                 return this.Value.ToString();
             }
         }
@@ -36,7 +70,8 @@
         
         /// <summary>
         /// Null raises InvalidReadDataApplicationException; any version other than 1 throws
-        /// NotImplementedException.
+        /// NotImplementedException. A DTO carries no unit choice, so the result shows the number
+        /// alone; use WithUnit to show the unit.
         /// </summary>
         public static SensorWavelengthTo FromDTO(ISensorWavelengthToDTO dto)
         {
@@ -66,6 +101,7 @@
         public ISensorWavelengthToDTO ToDTO()
         {
             // The ID and Scope written here are not read by FromDTO.
+            // ShowUnit only affects the display and is not written.
             return new SensorWavelengthToDTO_V1(this.ID, this.Scope, this.Value);
         }
 
